Once an automation's condition tree or action list has been read as an object, or the automation was built from such objects, assigning new text to ConditionalSerialized or ActionSerialized has no effect on AutomationConditional or AutomationAction. They keep returning the old object, even after the text becomes null or malformed, so one instance can describe two different automations. Each property should always match the text the automation currently holds, including null and unparseable text. While the text is unchanged, repeated reads should still return the same instance, and the data sent or stored must not change.

An automation carries its condition tree and action list as JSON text, and offers parsed views through AutomationConditional and AutomationAction. Each getter parses only when its cache field is null and the text is not null. Once the field holds an object, nothing looks at the text again. The comment in the conditional getter admits it: the cached object is kept even if ConditionalSerialized is reassigned later. The action getter has the same condition, so it behaves the same way.

That makes the two halves of one instance disagree. The text is what travels and what the database update writes as its parameters, while the parsed view is what code inspects. The validator depends on the link between them: it reads both parsed properties into a discard, probably just to learn whether the text parses. With a filled cache that read proves nothing about the text about to be stored.

Take an automation built from parts, whose ConditionalSerialized is then set to "{ broken". Today the getter finds mAutomationConditional filled, skips the parse and hands back the original tree, so the malformed text goes unnoticed. With the new condition the remembered text differs from "{ broken", the parse runs, and Json.NET throws, just as it already does for a fresh object holding that text.

The null case is as awkward. Suppose AutomationAction has been read once and ActionSerialized is then set to null. The automation now reports Delete as true, yet the present getter still returns the old action list, because the cache test fails before the text matters. Under the new lines the remembered text is not null while the current one is, so the cache is replaced by null and the getter returns null. A deletion entry then has no leftover action.

The root cause is that the cache has no notion of what it was built from. I want to store that next to each object: mAutomationConditionalSource and mAutomationActionSource hold the exact text the cached object belongs to, and the getter parses whenever that differs from the current text. Null needs no special rule in the comparison. A new instance with null text has a null source, the two match, and the empty cache is returned.

The obvious alternative is to clear the cache in the setters of the two text properties. That needs hand-written backing fields, and the NonSerialized markers on the caches suggest that a field-based formatter probably handles this class. Such a formatter writes field names, so new backing fields for the text could break data exchanged with, or saved by, another build. Comparing in the getter leaves the text properties alone, and the two new fields are marked NonSerialized like the caches, so neither serialized form gains anything. The cost is a string comparison per read, which is immediate when both sides are the same string instance.

The constructor that takes the parts needs care. Its promise is that the getters return the very instances passed in. If it filled only the caches, the sources would stay null, the first read would see a mismatch, and the caller's objects would be swapped for parsed copies. So it has to record each text as the source right after serializing. If a part is null, the serialized text is "null"; today every read parses that and gets null, and afterwards the getter returns the cached null without parsing, which is the same answer.

The order inside the getters matters too. The source must be recorded only after the parse has succeeded. If it were set first, a malformed text would throw once and then silently return the previous object on the next read. With the parse first, every read of bad text throws, and putting the earlier text back makes the earlier object valid again. I also read the text into a local so that the comparison, the parse and the recorded source all use one value.

One consequence is visible to callers: after different text is assigned, the next read gives a new object, so a reference taken earlier no longer is the one the property returns. That is the point of the fix. Assigning text with identical characters keeps the instance, since the comparison is by value. Changing a parsed object in place still does not touch the text, and I leave that alone. The header comment, the constructor summary and the getter comments describe the old rule and must say the new one.

Tests should cover both properties. Read, assign a different valid text, and expect the content of the new text; assign null and expect null; assign malformed text and expect an exception on two successive reads. They should also pin that an automation built from parts returns the same instances it was given, that two reads without reassignment return the same instance, and that a round trip through serialization still parses on the receiving side.

@@ -2,8 +2,10 @@
  * Transfers one automation: its trigger log action, plus its condition tree and action list, which
  * travel as JSON strings. Objects built from parts serialize both parts at once and cache the
  * originals. Objects built from strings or by deserialization parse lazily through the
- * AutomationConditional and AutomationAction properties. An automation whose action text is null
- * reports Delete as true, which is what the id-only constructor produces.
+ * AutomationConditional and AutomationAction properties. The strings are authoritative: a cached
+ * object is used only while the string it belongs to is unchanged, and is rebuilt after the string
+ * is reassigned. An automation whose action text is null reports Delete as true, which is what the
+ * id-only constructor produces.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Serializes both parts immediately and keeps the originals in the cache fields, so the
-        /// getters return these same instances instead of parsing the strings; the id defaults to
-        /// -1.
+        /// getters return these same instances instead of parsing the strings, until a string is
+        /// reassigned; the id defaults to -1.
         /// </summary>
         public WcfAutomation(string name, LogActions triggerAction, AutomationConditional automationConditional, AutomationAction automationAction, int id = -1)
         {
@@ -57,8 +59,11 @@
             this.TriggerAction = triggerAction;
             this.mAutomationConditional = automationConditional;
             this.ConditionalSerialized = JsonConvert.SerializeObject(automationConditional);
+            // Recording the sources marks the originals as current for the strings just produced.
+            this.mAutomationConditionalSource = this.ConditionalSerialized;
             this.mAutomationAction = automationAction;
             this.ActionSerialized = JsonConvert.SerializeObject(automationAction);
+            this.mAutomationActionSource = this.ActionSerialized;
         }
 
         [ExcludeFromUpdateTest]
@@ -95,12 +100,16 @@
         {
             get
             {
-                // Parses on first read and caches the result; a null ConditionalSerialized gives
-                // null. The cached object is kept even if ConditionalSerialized is reassigned
-                // later.
-                if (this.mAutomationConditional == null && this.ConditionalSerialized != null)
+                // Parses on first read and again after ConditionalSerialized was reassigned to a
+                // different text; a null ConditionalSerialized gives null. The source is recorded
+                // only after a successful parse, so a malformed text throws on every read.
+                string serialized = this.ConditionalSerialized;
+                if (this.mAutomationConditionalSource != serialized)
                 {
-                    this.mAutomationConditional = DeserializeAutomationConditional(this.ConditionalSerialized);
+                    this.mAutomationConditional = serialized == null
+                        ? null
+                        : DeserializeAutomationConditional(serialized);
+                    this.mAutomationConditionalSource = serialized;
                 }
 
                 return this.mAutomationConditional;
@@ -119,9 +128,13 @@
             get
             {
                 // Same lazy parse and cache as AutomationConditional, keyed on ActionSerialized.
-                if (this.mAutomationAction == null && this.ActionSerialized != null)
+                string serialized = this.ActionSerialized;
+                if (this.mAutomationActionSource != serialized)
                 {
-                    this.mAutomationAction = DeserializeAutomationAction(this.ActionSerialized);
+                    this.mAutomationAction = serialized == null
+                        ? null
+                        : DeserializeAutomationAction(serialized);
+                    this.mAutomationActionSource = serialized;
                 }
 
                 return this.mAutomationAction;
@@ -144,6 +157,17 @@
         private AutomationAction mAutomationAction;
 
         /// <summary>
+        /// The exact strings the cached objects belong to. The getters compare them with the current
+        /// strings to notice a reassignment. They are not serialized either, so a received object
+        /// parses its strings on first read.
+        /// </summary>
+        [NonSerialized]
+        private string mAutomationConditionalSource;
+
+        [NonSerialized]
+        private string mAutomationActionSource;
+
+        /// <summary>
         /// Logs the raw JSON strings rather than the parsed objects, so logging never triggers
         /// deserialization.
         /// </summary>
